The load tests never check what happens when a config file carries over from one session to the next, apart from the skin being turned off. No test shows that the skin starts normally again once it is switched back on, or that a changed setting keeps its value instead of being reset to its default when the plug-in binds again. The vanilla check also looks only at `Hud.Awake`. A stray hook on the piece-info method that a normal start patches would go unnoticed. These gaps should be covered so that reloads and the off state are pinned down.

The file has three facts. The first test starts a `Session`, reads the config file the plug-in wrote, and checks the six section headers, two default values, twelve sprites, the "LanviLin 0.3.4 loaded (12 sprites)." log line and a Harmony record on `Hud.SetupPieceInfo`. The other two tests cover the two ways the plug-in stays off: `Skin.Enabled = false` in a kept config, and a missing assets folder. Both end in `AssertVanilla`.

Only one test uses `keepConfig: true`, and it only turns the skin off. Nothing checks the way back. A plug-in that wrote `Enabled = false` and then ignored a later `true`, or that stored the off state somewhere else, would pass every test here. The same goes for the settings themselves. The first test checks `DragThreshold = 0` right after a fresh start, but nothing shows that a non-default value survives when the plug-in binds its settings again on the next load. That is the normal life of a config file, and it has no coverage.

`AssertVanilla` has a narrower gap. It checks that `Hud.Awake` has no postfixes, that no `VH_Strip` object exists, that two images keep their game sprites and that `m_requirementItems` is still 6 long. The positive test's proof of patching is a record on `SetupPieceInfo`, yet the vanilla check never looks at that method. If the plug-in put its piece-info hook in place before deciding to stay off, both off-tests would still pass.

The positive checks need to run in more than one test, so I move the sprite count, the log line and the `SetupPieceInfo` record out of the first test into a static `AssertLoaded(Session s)` next to `AssertVanilla`. That keeps the two outcomes, loaded and vanilla, as named helpers. I could copy the three asserts into each new test, but then a change to the version string in the log would have to be made in several places. The first test keeps its config-file checks inline, because they belong to a fresh start only.

For the vanilla side I fetch the patch info for `SetupPieceInfo` and require that it is null or has no prefixes, postfixes or transpilers. I accept the null-or-empty form for the same reason the `Awake` check does: Harmony may keep a record with empty lists once patches are gone. I check all three lists, not only postfixes. The existing `Awake` check only tests postfixes, and I leave it as it is. The kind of hook the plug-in uses on `SetupPieceInfo` is probably not something this file should assume. The `Awake` comment still holds, and a short comment explains the new check.

The re-enable test chains three sessions. The first, without `keepConfig`, sets `Skin.Enabled` to false and is disposed. The second keeps that file. It must log "LanviLin off (Skin.Enabled = false).", and it then sets `Enabled` back to true. The third also keeps the file and must not log the off line, and `AssertLoaded` must pass. The third session must keep the config: a plain `new Session()` deletes the file before loading, so without it the test would pass even if re-enabling were broken. Take the input false then true. Today the only covered sequence stops at false, and the result is the off log line plus a vanilla HUD. With the new test, the third session must report 12 sprites, the "loaded (12 sprites)" line and a record on `SetupPieceInfo`.

The second new test sets `Windows.DragThreshold` to 5 in a first session and reads the config file in a kept second session. The file must contain "DragThreshold = 5" and not "DragThreshold = 0". "RequirementSlots = 8" must still be there, and the start must still be normal. Under the current lines only the fresh-start value "DragThreshold = 0" is ever checked. Under the new lines a value of 5 written before the load must still be 5 after binding. I pass an int because the default is written as 0, so the setting is probably an integer. That still has to be checked against how `Setting` converts its value. I also assume the bound setting writes "Key = value" lines as the first test's assertions suggest. A "# Default value" comment line would not contain "DragThreshold = 0", so the negative check does not trip on it.

Edge cases: the sessions in the chain are disposed one at a time by their `using` blocks, as in the existing off-test, so each load is a real restart of the plug-in. The new tests do not touch the assets folder, so they do not depend on `WithoutSpriteFilesNothingIsPatched` restoring it. The `finally` block already handles that. The stricter `AssertVanilla` applies to both off cases, so both now also prove that `SetupPieceInfo` is unhooked. This relies on `Session` probably undoing patches on dispose, as the existing `Awake` check already does.

The header comment at the top describes what the file checks and names `AssertVanilla`. I extend it to name `AssertLoaded` and the two reload cases, so it matches the tests below it. No check is removed or loosened. The first test's three asserts keep their exact values inside the helper, and every existing expectation stays the same.

@@ -2,7 +2,9 @@
  * Checks what the plug-in does at load. On a normal start it writes every config section with its
  * defaults, loads 12 sprites and patches the HUD. It stays off and leaves the HUD unchanged in two
  * cases: when the skin is turned off in the config, and when the sprite folder is missing.
- * `AssertVanilla` checks both of those cases the same way.
+ * `AssertVanilla` checks both of those cases the same way, and `AssertLoaded` checks a normal start.
+ * A config file kept from an earlier session is read back: a changed setting keeps its value, and
+ * turning the skin back on after it was off gives a normal start again.
  */
 using System.IO;
 using HarmonyLib;
@@ -25,10 +27,16 @@
                     Assert.Contains(section, cfg);
                 Assert.Contains("DragThreshold = 0", cfg);
                 Assert.Contains("RequirementSlots = 8", cfg);
-                Assert.Equal(12, s.Sprites.Count);
-                Assert.Contains("LanviLin 0.3.4 loaded (12 sprites).", s.Log);
-                Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(Hud), "SetupPieceInfo")));
+                AssertLoaded(s);
             }
+        }
+
+        // A normal start: every sprite loaded and the HUD patched.
+        static void AssertLoaded(Session s)
+        {
+            Assert.Equal(12, s.Sprites.Count);
+            Assert.Contains("LanviLin 0.3.4 loaded (12 sprites).", s.Log);
+            Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(Hud), "SetupPieceInfo")));
         }
     
         // Nothing patched: the game's HUD stays as the game made it, frames and all.
@@ -41,6 +49,9 @@
             // Either Harmony has no record for `Hud.Awake`, or it has one with no postfixes; both
             // count as not patched.
             Assert.True(info == null || info.Postfixes.Count == 0);
+            // The hook that a normal start leaves on `Hud.SetupPieceInfo` must be absent as well.
+            var piece = Harmony.GetPatchInfo(AccessTools.Method(typeof(Hud), "SetupPieceInfo"));
+            Assert.True(piece == null || (piece.Prefixes.Count == 0 && piece.Postfixes.Count == 0 && piece.Transpilers.Count == 0));
             Assert.Null(s.Find("VH_Strip"));
             Assert.Equal("item_background", s.SpriteOf(s.Scene.Hotbar.transform.GetChild(0).GetComponent<Image>()));
             Assert.Equal("woodpanel_a", s.SpriteOf(s.Get<Image>("inventory")));
@@ -58,6 +69,39 @@
             {
                 Assert.Contains("LanviLin off (Skin.Enabled = false).", s.Log);
                 AssertVanilla(s);
+            }
+        }
+
+        [Fact]
+        public void TurningTheSkinBackOnLoadsItAgain()
+        {
+            // Each later session keeps the file the one before it wrote, so the second starts with
+            // the skin off and the third with it back on.
+            using (var s = new Session()) s.Setting("Skin", "Enabled", false);
+            using (var s = new Session(keepConfig: true))
+            {
+                Assert.Contains("LanviLin off (Skin.Enabled = false).", s.Log);
+                s.Setting("Skin", "Enabled", true);
+            }
+            using (var s = new Session(keepConfig: true))
+            {
+                Assert.DoesNotContain("LanviLin off (Skin.Enabled = false).", s.Log);
+                AssertLoaded(s);
+            }
+        }
+
+        [Fact]
+        public void AKeptConfigKeepsAChangedSetting()
+        {
+            using (var s = new Session()) s.Setting("Windows", "DragThreshold", 5);
+            using (var s = new Session(keepConfig: true))
+            {
+                // Binding the settings again must not put the default back over the saved value.
+                string cfg = File.ReadAllText(Session.ConfigPath);
+                Assert.Contains("DragThreshold = 5", cfg);
+                Assert.DoesNotContain("DragThreshold = 0", cfg);
+                Assert.Contains("RequirementSlots = 8", cfg);
+                AssertLoaded(s);
             }
         }
 
